The box tests pin down single scenarios but leave the limits of each rule open. The coin test takes one coin, so nothing shows that totals add up while the label moves to the latest coin. The hidden block's coin limit is only checked after an extra bump, not at the exact bump where the limit is reached. Repeated small-player bumps on a brick, sideways contacts on a hidden question box, and the x of the question-box label are not checked. The suite should cover these edges without weakening any existing check.

The suite drives each block script through the shared harness. It builds a player with Player(true), places scripts with Script<T>(), runs one Engine.Step so start-up code runs, then sends Touch or SmartTouch contacts. Each existing case proves one path. Several rules they state are only checked at a single point, so a script that breaks the rule one step earlier or later still passes.

Start with the coin. CoinIsTakenByABumpedBox takes one coin at x 2 and checks (1, 200), the label text "200" and the label x of 2. With one coin it cannot tell apart a label that follows the latest coin from one that stays where it was first placed. It also cannot tell a score that accumulates from one that is overwritten. I want a second case with two coins, at x 2 and x 4, both taken by a CheckMushroom body. Today no case takes more than one coin. The new case expects (2, 400), label text "200" and label x 4. That ties together two facts the hidden block test already states separately: totals add up, and the label shows only the latest award.

The hidden block's coin limit is the weakest spot. HiddenBlockPaysACoinABumpUpToItsLimitThenTurnsSolid sets GetNumerCoin to 2 and bumps three times. It then checks (2, 400) and a solid collider. Those checks hold just as well if the block turns solid on the third bump rather than the second. They also hold if a limit of 2 is secretly treated as "at least two". The name promises the block turns solid at its limit, but only the state after an extra bump is asserted.

I do not want to rewrite that fact. Its checks on the CheckMushroom marker and the trigger state after one coin are worth keeping as they are. Instead I add an xUnit Theory over the limit, with InlineData 1 and 3. It bumps limit − 1 times and asserts after each bump that the collider is still a trigger and that the totals are (i, i·200). It then bumps once more and expects the collider solid, the top sprite swapped to spritechange, and totals of (limit, limit·200). A final bump must leave the totals unchanged and the label at "200".

Take a limit of 1. The loop runs zero times, and the first bump must already give (1, 200) and a solid block. That is the edge the existing fact never reaches. With a limit of 3, bumps one and two leave a trigger with (1, 200) and then (2, 400). Bump three gives (3, 600) and solidity, and bump four still reads (3, 600). Xunit is already imported, so Theory and InlineData need no new using.

QuestionBoxPaysOnceWithTheLabelAboveItsBlock moves the block parent to (3, 1) and checks only the label y of 1.2. The name says the label sits above the block, and the coin test shows that label x is tracked on purpose. So I add an assertion that the label x equals 3. If the script placed the label at the player's x, which is left at its default, the y check alone would still pass.

For the brick, the one existing case bumps once while small and then breaks the brick while big. It does not show that several small bumps stay harmless. A counter, or a size check that reads a stale value, could break the brick on a later small bump. The new case sets the same named "brick" clip and bumps three times while small. Each captured log must contain "PlaySound box" and must not contain "PlaySound brick".

After those bumps, the score must still be 0 and spritop must stay enabled. After stepping 0.5 seconds, the parent must still be active. In the existing break test, 0.3 plus 0.2 seconds is when a broken block is gone, so 0.5 s is the right window to prove the block survived. This case does not need the effBoxBrick template, because no break should happen. Leaving it out keeps the case focused.

For the hidden question box, the existing test only shows that an upward normal is not a hit from below. The rule is about hits from below, so a sideways normal matters too. A script that checks "normal.y is not positive" would accept a side contact and still pass today. I sharpen the existing case with a SmartTouch along Vector3.right next to the upward one, and I update its comment to mention sideways contacts. The box must stay active and GetBoxHiden must stay 0 before the four counted hits start.

Adding that contact to boxes[0] does not disturb the rest of that test. If the rule holds, the contact changes nothing, and the four later hits still bring the count to 4 and the fifth to 5. If the rule is broken, the new assertions fail right there instead of leaving a confusing count later on.

I also add a separate small case for a single Coin hidden question box. It takes Vector3.left and Vector3.right contacts first. After those, it must still be active with spritop hidden, the count at 0 and totals at (0, 0). Then a hit with normal (0, -1, 0) brings the count to 1 and the totals to (1, 200), and shows spritop and spTopPlane while the box object goes inactive. This proves that ignored contacts do not use up the box, and that both sides are treated the same.

That spritop starts inactive rests on the note in the hidden block test. Script fills empty fields with GameObjects that start inactive, and this probably holds for this script as it does for BoxHidenCheck. The header comment gains a sentence explaining that SmartTouch carries a contact normal and only a downward one counts as a hit from below.

No existing assertion is removed or loosened; every change either adds a case or adds checks to one. The new cases only use harness calls the file already makes in the same way: Player, Top, Script, Body, Touch, SmartTouch, Log, Engine.Step and ControlManager.GetBoxHiden. They also only read fields the existing tests already read. The existing test asserts a count of 0 at its start, so the harness probably resets GetBoxHiden between cases, and the new case can rely on starting from 0 as well.

@@ -4,7 +4,8 @@
  * contact messages and checks the coins, score, score label, spawned items, sprites and collider
  * state that result. A Touch from the player's TopPlayer child stands for a bump from below.
  * Setting stateIsSmall to false between bumps changes which item a box gives. Log captures console
- * output, so sounds and achievement reports can be matched as text.
+ * output, so sounds and achievement reports can be matched as text. A SmartTouch carries a contact
+ * normal; only a downward one counts as a hit from below.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,25 @@
     }
 
     [Fact]
+    public void TwoCoinsAddUpWhileTheLabelFollowsTheLatestOne()
+    {
+        EventPlayer player = Player(true);
+        Coin first = new GameObject("first").AddComponent<Coin>();
+        first.transform.position = new Vector3(2, 1, 0);
+        Coin second = new GameObject("second").AddComponent<Coin>();
+        second.transform.position = new Vector3(4, 1, 0);
+        Touch(first, Body("CheckMushroom"));
+        Touch(second, Body("CheckMushroom"));
+        // Both coins are gone and the totals count both: 2 coins and 400 points.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal((2, 400), (Manager.coin, Manager.score));
+        // The label shows only the latest award and has moved on to the second coin's x of 4.
+        Assert.Equal("200", player.lbscore.text);
+        Assert.Equal(4, player.lbscore.transform.position.x);
+    }
+
+    [Fact]
     public void HiddenBlockPaysACoinABumpUpToItsLimitThenTurnsSolid()
     {
         EventPlayer player = Player(true);
@@ -58,6 +78,34 @@
         Assert.Equal("200", player.lbscore.text);
         Assert.Same(box.spritechange, box.Topsprite.sprite);
         Assert.False(box.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HiddenBlockStopsPayingExactlyAtItsCoinLimit(int limit)
+    {
+        EventPlayer player = Player(true);
+        Collider2D top = Top(player);
+        BoxHidenCheck box = Script<BoxHidenCheck>();
+        box.GetNumerCoin = limit;
+        Engine.Step(0.1f);
+        // Every bump before the last paid coin leaves the block passable.
+        for (int i = 1; i < limit; i++)
+        {
+            Touch(box, top);
+            Assert.True(box.GetComponent<BoxCollider2D>().isTrigger);
+            Assert.Equal((i, i * 200), (Manager.coin, Manager.score));
+        }
+        // The bump that pays the last coin turns the block solid and swaps its top sprite at once.
+        Touch(box, top);
+        Assert.Equal((limit, limit * 200), (Manager.coin, Manager.score));
+        Assert.False(box.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Same(box.spritechange, box.Topsprite.sprite);
+        // A further bump adds nothing.
+        Touch(box, top);
+        Assert.Equal((limit, limit * 200), (Manager.coin, Manager.score));
+        Assert.Equal("200", player.lbscore.text);
     }
 
     [Fact]
@@ -101,6 +149,8 @@
         Touch(box, top);
         Assert.Equal((1, 200), (Manager.coin, Manager.score));
         Assert.Equal("200", player.lbscore.text);
+        // The label is placed at the block's x of 3, not at the player.
+        Assert.Equal(3, player.lbscore.transform.position.x);
         Assert.Equal(1.2f, player.lbscore.transform.position.y, 4);
         Assert.False(box.GetComponent<BoxCollider2D>().isTrigger);
         Assert.True(box.CheckMushroom.activeSelf);
@@ -163,6 +213,29 @@
     }
 
     [Fact]
+    public void BrickSurvivesRepeatedBumpsFromASmallPlayer()
+    {
+        EventPlayer player = Player(true);
+        Collider2D top = Top(player);
+        CheckBoxBrick brick = Script<CheckBoxBrick>();
+        brick.soundBoxbrick = new AudioClip { name = "brick" };
+        Engine.Step(0.1f);
+        // Three bumps from a small player each play the box sound and never the brick sound.
+        for (int i = 0; i < 3; i++)
+        {
+            string log = Log(() => Touch(brick, top));
+            Assert.Contains("PlaySound box", log);
+            Assert.DoesNotContain("PlaySound brick", log);
+        }
+        // Nothing is scored, the top sprite stays shown and the block outlives the 0.5 s in which a
+        // broken one is gone.
+        Assert.Equal(0, Manager.score);
+        Assert.True(brick.spritop.enabled);
+        Engine.Step(0.5f);
+        Assert.True(brick.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WrapTriggerHidesQuestionBoxAndBrick()
     {
         Boxquestion box = Script<Boxquestion>();
@@ -186,9 +259,10 @@
         BoxQuestionHidenCheck[] boxes = new[] { BoxQuestionHidenCheck.IsItem.Coin, BoxQuestionHidenCheck.IsItem.Star, BoxQuestionHidenCheck.IsItem.GreenMushroom, BoxQuestionHidenCheck.IsItem.Mushroom, BoxQuestionHidenCheck.IsItem.Mushroom }
             .Select(item => { BoxQuestionHidenCheck b = Script<BoxQuestionHidenCheck>(); b.ChooseItem = item; return b; }).ToArray();
         Engine.Step(0.1f);
-        // A contact normal pointing up is not a hit from below: the box stays active and the
-        // counter stays at 0.
+        // A contact normal pointing up or sideways is not a hit from below: the box stays active
+        // and the counter stays at 0.
         SmartTouch(boxes[0], body, Vector3.up);
+        SmartTouch(boxes[0], body, Vector3.right);
         Assert.True(boxes[0].gameObject.activeSelf);
         Assert.Equal(0, ControlManager.GetBoxHiden());
         // Four hits from below raise the hidden-box count to 4 without reporting the achievement.
@@ -207,4 +281,26 @@
         // A big player hitting the last Mushroom box gets no red mushroom.
         Assert.False(boxes[4].redmushRoom.activeSelf);
     }
+
+    [Fact]
+    public void HiddenQuestionBoxIgnoresSideContactsUntilHitFromBelow()
+    {
+        EventPlayer player = Player(true);
+        Collider2D body = player.GetComponent<Collider2D>();
+        BoxQuestionHidenCheck box = Script<BoxQuestionHidenCheck>();
+        box.ChooseItem = BoxQuestionHidenCheck.IsItem.Coin;
+        Engine.Step(0.1f);
+        // Contacts from either side leave the box waiting: no count, no coin, no top sprite.
+        SmartTouch(box, body, Vector3.left);
+        SmartTouch(box, body, Vector3.right);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.False(box.spritop.activeSelf);
+        Assert.Equal(0, ControlManager.GetBoxHiden());
+        Assert.Equal((0, 0), (Manager.coin, Manager.score));
+        // The hit from below still pays in full afterwards.
+        SmartTouch(box, body, new Vector3(0, -1, 0));
+        Assert.Equal(1, ControlManager.GetBoxHiden());
+        Assert.Equal((1, 200), (Manager.coin, Manager.score));
+        Assert.True(box.spritop.activeSelf && box.spTopPlane.activeSelf && !box.gameObject.activeSelf);
+    }
 }
